A send row can only be erased for good. Reads by key and the full listing already leave out rows whose DeleteMark is not 1, yet nothing here sets that mark alone, and the filtered listing ignores the row's own mark completely. We want to take a single send out of view without losing its content, and to put it back later. It should be possible to read hidden sends when asked, and to leave them out of a filtered listing when asked. Existing calls, including permanent deletion, must keep returning exactly what they return now.

The table already has the idea of a hidden row. GetByKey selects with DeleteMark=1 and returns null for anything else, and the parameterless GetAll applies the same condition. So a send whose mark is not 1 disappears from both, while its content stays in the database. What is missing is a direct way to put a row in that state and to bring it out again.

Delete does not do it. Its statement is a plain DELETE on Send_ID, so the content is gone once it runs. A caller who wants to hide a send has only one route today, which is Update, and Update binds all ten columns. That means loading the row, changing the mark and writing every other column back, which can overwrite whatever someone else changed in between.

Bringing a row back is worse. Update needs the complete entity, and GetByKey refuses to return it, because a hidden row gives null just as a missing key does. The parameterless GetAll will not list it either. Once the mark leaves 1, the readers that go by the row's own mark give no help in finding the row.

The filter overload has the opposite gap. It joins each send to its PRINOVIO_Messige parent and checks cc.deletemark only, so a send with its own mark at 0 still comes back as long as the parent is live. The pages that list sends go through this overload, so hiding a send would have no effect there unless the overload can look at the row's own mark as well.

I therefore add two narrow writes, Withdraw and Restore. Each touches only deletemark for one Send_ID. Withdraw sets it to 0 where it is 1, and Restore sets it to 1 where it is anything else. I write 0 because every read here treats 1 as live and the usual counterpart is 0. The column is probably numeric, but that is worth a look in the schema, together with whether anything else gives 0 another meaning.

Turning Delete itself into a soft delete would be the shorter route, and I decide against it. Its contract is that the row is erased, and a caller may count on inserting the same Send_ID again or on the content really being gone. A quiet change there would also leave the row showing up in the filter overload. Two separate operations with separate names keep both meanings clear.

The guard on the current mark in both statements is deliberate. ExecuteBySql probably returns the number of affected rows, and callers of Add already test its result with a greater-than-zero check. With the guard, that same test tells a caller whether the state actually changed: withdrawing a row twice gives a positive number first and zero after that, and an unknown key gives zero both times.

A NULL mark needs care. DeleteMark=1 is not true for NULL, so the readers already treat such a row as hidden, but deletemark&lt;&gt;1 is not true for NULL either. Restore therefore spells out the IS NULL case, otherwise a row with no mark would be hidden and impossible to restore. Withdraw needs nothing extra, since a NULL row is already out of view and a zero result is the right answer.

On the reading side I add overloads with an includeWithdrawn flag to GetByKey and to both forms of GetAll. The one-argument GetByKey and the parameterless GetAll pass false, so they keep the DeleteMark=1 condition. The condition moves behind the key test in GetByKey, which does not alter which rows match.

The filter overload has to pass true, even though that looks inconsistent next to the other two. It returns sends with any mark of their own today, and pages depend on it. I do not know that every row written so far carries a mark of 1, and tightening the default could make existing sends vanish from those pages. A page that wants withdrawn sends left out passes false, and the comment on the short overload states which way it goes.

In the longer filter overload the extra condition on aa.deletemark goes in front of sqlwhere, next to the one on cc.deletemark. The caller's text must start with AND and might end with an ordering, so anything placed after it could break the statement. With the flag true, the pieces join into the same text as before: the select, the parent condition with its two trailing spaces, then sqlwhere.

Take a send S1 with mark 1 under a live parent. Under the present lines the only single-key removal is Delete("S1"), after which the row exists nowhere. Under the new lines Withdraw("S1") leaves the row with mark 0: GetByKey("S1") gives null, GetByKey("S1", true) gives the entity with its content, and Restore("S1") makes the plain GetByKey return it again.

Take the same withdrawn S1 and a filter of " AND aa.Send_ID='S1'". The one-argument GetAll returns one row, exactly as the present lines do for a send with mark 0 under a live parent. GetAll with the same filter and false returns an empty list, because aa.deletemark=1 fails. If the parent's mark is not 1, both forms return nothing, since the parent condition applies whatever the flag says.

Tests should pin down that Withdraw and Restore leave every column but the mark untouched, that a repeated call reports zero, and that a NULL mark can be restored. They should also fix the defaults of the three short reads, above all that the filter overload still returns a withdrawn send when called with one argument. The header comment also needs correcting, because it says the methods share nothing but the helper, and the short reads now call the longer ones.

@@ -1,10 +1,12 @@
 /*
  * Handles PRINOVIO_Messige_Send rows through a single IDbHelper on the local SQL Server
  * connection. Add and Update bind all ten columns by name, and Delete erases one row by Send_ID.
- * GetByKey and the parameterless GetAll return only rows whose own DeleteMark is 1. The filter
- * overload joins each send row to its PRINOVIO_Messige parent through Send_FID and filters on the
- * parent's deletemark instead. The methods share nothing but the helper and can be called in any
- * order.
+ * Withdraw and Restore change nothing but the deletemark of one row, where 1 means live.
+ * GetByKey and the parameterless GetAll return only rows whose own DeleteMark is 1, unless the
+ * caller asks for withdrawn rows too. The filter overload joins each send row to its
+ * PRINOVIO_Messige parent through Send_FID and filters on the parent's deletemark instead; it
+ * checks the send row's own mark only when asked to. The methods keep no state between calls and
+ * can be called in any order.
  */
 using RM.DataBase.DataBase.SqlServer;
 using System.Collections;
@@ -81,13 +83,42 @@
             return idb.ExecuteBySql(strSql, parameters);
         }
         /// <summary>
+        /// 撤回方法(隐藏记录,保留内容)
+        /// </summary>
+        /// <returns></returns>
+        public int Withdraw(string send_ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only a live row is changed, so a missing or already withdrawn row is not counted.
+            strSql.Append("UPDATE PRINOVIO_Messige_Send SET deletemark=0 WHERE deletemark=1 AND Send_ID=@Send_ID ");
+            SqlParam[] parameters = { 
+                                    new SqlParam("@Send_ID",send_ID),
+                                            };
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        /// <summary>
+        /// 恢复方法(恢复已撤回的记录)
+        /// </summary>
+        /// <returns></returns>
+        public int Restore(string send_ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The reads treat a NULL mark as not live, so it has to be restorable as well.
+            strSql.Append("UPDATE PRINOVIO_Messige_Send SET deletemark=1 WHERE (deletemark<>1 OR deletemark IS NULL) AND Send_ID=@Send_ID ");
+            SqlParam[] parameters = { 
+                                    new SqlParam("@Send_ID",send_ID),
+                                            };
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        /// <summary>
         /// 删除方法
         /// </summary>
         /// <returns></returns>
         public int Delete(string send_ID)
         {
             StringBuilder strSql = new StringBuilder();
-            // Hard delete of one send row. The parent PRINOVIO_Messige row is not touched.
+            // Hard delete of one send row, live or withdrawn; Restore cannot bring it back. The
+            // parent PRINOVIO_Messige row is not touched.
             strSql.Append("DELETE PRINOVIO_Messige_Send WHERE 1=1  AND Send_ID=@Send_ID ");
             SqlParam[] parameters = { 
                                     new SqlParam("@Send_ID",send_ID),
@@ -100,9 +131,21 @@
         /// <returns></returns>
         public PRINOVIO_Messige_Send GetByKey(string send_ID)
         {
-            StringBuilder strSql = new StringBuilder();
             // Rows whose DeleteMark is not 1 return null, just as missing keys do.
-            strSql.Append("SELECT  Send_ID,Send_FID,Send_Content,Send_Date,Send_UserID,Send_UserName,Send_GetUserID,Send_GetUserName,Send_Status,deletemark FROM PRINOVIO_Messige_Send WHERE DeleteMark=1  AND Send_ID=@Send_ID ");
+            return GetByKey(send_ID, false);
+        }
+        /// <summary>
+        /// 根据主键得到对象,可包含已撤回的记录
+        /// </summary>
+        /// <returns></returns>
+        public PRINOVIO_Messige_Send GetByKey(string send_ID, bool includeWithdrawn)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT  Send_ID,Send_FID,Send_Content,Send_Date,Send_UserID,Send_UserName,Send_GetUserID,Send_GetUserName,Send_Status,deletemark FROM PRINOVIO_Messige_Send WHERE Send_ID=@Send_ID ");
+            if (!includeWithdrawn)
+            {
+                strSql.Append(" AND DeleteMark=1 ");
+            }
             SqlParam[] parameters = { 
                                     new SqlParam("@Send_ID",send_ID),
                                             };
@@ -123,9 +166,22 @@
         /// <returns></returns>
         public IList GetAll()
         {
-            StringBuilder strSql = new StringBuilder();
             // Returns all send rows with DeleteMark=1, with no paging or ordering.
-            strSql.Append("SELECT  Send_ID,Send_FID,Send_Content,Send_Date,Send_UserID,Send_UserName,Send_GetUserID,Send_GetUserName,Send_Status,deletemark FROM PRINOVIO_Messige_Send WHERE DeleteMark=1 ");
+            return GetAll(false);
+        }
+        /// <summary>
+        /// 取得全部记录,可包含已撤回的记录
+        /// </summary>
+        /// <returns></returns>
+        public IList GetAll(bool includeWithdrawn)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The deletemark column tells the caller which of the rows are withdrawn.
+            strSql.Append("SELECT  Send_ID,Send_FID,Send_Content,Send_Date,Send_UserID,Send_UserName,Send_GetUserID,Send_GetUserName,Send_Status,deletemark FROM PRINOVIO_Messige_Send ");
+            if (!includeWithdrawn)
+            {
+                strSql.Append(" WHERE DeleteMark=1 ");
+            }
             return idb.GetDataListBySQL<PRINOVIO_Messige_Send>(strSql, "", "", 300);
         }
 
@@ -135,12 +191,27 @@
         /// <returns></returns>
         public List<PRINOVIO_Messige_Send> GetAll(string sqlwhere)
         {
+            // Unlike the other short reads, this one does not check the send row's own deletemark,
+            // so withdrawn rows are included.
+            return GetAll(sqlwhere, true);
+        }
+        /// <summary>
+        /// 根据条件取得记录,可排除已撤回的记录
+        /// </summary>
+        /// <returns></returns>
+        public List<PRINOVIO_Messige_Send> GetAll(string sqlwhere, bool includeWithdrawn)
+        {
             StringBuilder strSql = new StringBuilder();
             // WHERE cc.deletemark=1 is false for a NULL parent, so send rows without a matching
-            // parent message drop out, just as with an inner join. The send row's own deletemark
-            // is not checked. sqlwhere must start with AND and may use the aliases aa and cc, and
-            // only aa's columns are returned.
-            strSql.Append("select aa.* from PRINOVIO_Messige_Send as aa left join PRINOVIO_Messige as cc on aa.Send_FID =cc.Messige_ID where cc.deletemark=1  " + sqlwhere);
+            // parent message drop out, just as with an inner join. sqlwhere must start with AND
+            // and may use the aliases aa and cc, and only aa's columns are returned.
+            strSql.Append("select aa.* from PRINOVIO_Messige_Send as aa left join PRINOVIO_Messige as cc on aa.Send_FID =cc.Messige_ID where cc.deletemark=1  ");
+            if (!includeWithdrawn)
+            {
+                // Placed before sqlwhere, which may end with an ORDER BY.
+                strSql.Append("and aa.deletemark=1  ");
+            }
+            strSql.Append(sqlwhere);
             return idb.GetDataListBySQL<PRINOVIO_Messige_Send>(strSql, "", "", 300);
         }
         #endregion
